The log display tests check the record filter for only one depth range (1020 to 1080 ft with the rate track hidden) and one time range (minutes 40 to 49). Several cases are never checked: a bound left unchecked, a single bound, a range whose ends fall on hidden readings, both curve tracks shown together, and the gamma track hidden instead of the rate track. Nothing checks that a second display replaces the earlier result, or that filtering leaves the loaded readings unchanged. The filter decides what every preview and print shows, so these cases should be pinned with counts that can be worked out by hand.

Two facts test DisplayDataShort today. The depth one hides track 2, checks both depth boxes with 1020 and 1080, and expects 55 GAMMA records from 1020 to 1080 ft, sorted, with dt1 moved to t0 + 20 minutes. The time one switches the plot to DisplayYAxisType.Time, checks both time pickers at minutes 40 and 49, and expects 19 records with no TEMP. Each pins exactly one point. An unchecked bound is never exercised, nor a one-sided range, nor both curve tracks in a depth plot. So if the filter used the text of an unchecked box, turned an inclusive bound into an exclusive one, or dropped the rate curve whenever a depth range is set, both facts would still pass.

The readings built in the constructor make these cases easy to count. There is one GAMMA, one ROP and one TEMP reading per foot from 1000 to 1100, each stamped t0 plus (depth - 1000) minutes. GAMMA is hidden wherever i % 10 == 5, so 1005, 1015, ... 1095 are hidden. That leaves 91 visible GAMMA readings and 101 visible ROP readings, and TEMP is in no track. Over a closed range a..b the visible GAMMA count is b - a + 1, less the depths in that range that end in 5. The ROP count is simply b - a + 1. The existing fact already shows that both ends of the range are inclusive, because it expects first 1020 and last 1080.

I am turning both facts into theories. I am not adding more facts that copy the same setup, because the setup and the assertions are the same for every case and only the bounds and the expected numbers change. The original values stay as one InlineData row in each theory, so no existing check is lost. Setting the boxes takes four reflection lines per test, so I am moving that into two small helpers: one for the depth boxes and one for the time pickers. The time helper takes nullable minutes and builds the DateTimePicker values from t0, which is why it is an instance method. For a null bound the helper unchecks the box and leaves its text or value alone. If the filter still honours the unchecked box, the unchanged default will show that up.

These are the depth rows with the rate track hidden. The existing row is 1020..1080 with 55 records. Both bounds unchecked gives all 91 from 1000 to 1100. Start 1020 alone gives 1020..1100: 81 feet, less the 8 hidden depths 1025 through 1095, so 73, first 1020 and last 1100. End 1080 alone gives 1000..1080: 81 feet, less 1005 through 1075, again 73, first 1000 and last 1080. The range 1025..1035 has both ends on hidden readings. It gives 11 feet less 1025 and 1035, so 9 records, first 1026 and last 1034. That row catches an inclusive bound that ignores the visible flag at the edges.

With the rate track shown, 1020..1080 gives 55 GAMMA plus 61 ROP, so 116. The range 1025..1035 gives 9 GAMMA plus 11 ROP, so 20. Here the first and last records are the ROP readings at 1025 and 1035, because their GAMMA partners are hidden. With both bounds unchecked the result is 91 + 101 = 192. For every row the ROP count must equal last - first + 1 when the track is shown and 0 when it is hidden. This splits the total by curve, so a count that happens to add up from the wrong curves cannot pass.

The old fact's dt1 check is now general. The first kept record always sits at the row's first depth, whichever curve it belongs to, so the unchecked start time must be t0 plus (first - 1000) minutes. For the 1025..1035 row with the rate track hidden that is t0 + 26 minutes. With it shown it is t0 + 25 minutes, taken from the ROP reading.

The time rows keep both curve tracks shown unless stated. Minutes 40..49 give 10 ROP plus 9 GAMMA, 19 in all, as today. Minutes 45..45 give only the single ROP reading, because GAMMA at 45 is hidden. The range 40..49 with the rate track hidden gives 9, first 40 and last 49. Start 90 alone runs to the end of the data at minute 100: 11 ROP plus 10 GAMMA (95 is hidden), 21 in all. End 9 alone runs from minute 0: 10 ROP plus 9 GAMMA, 19 in all. For the time rows I check the first and last datetime against the row's minutes as well as the range, the ordering and the absence of TEMP.

Whether an unchecked end time on a time plot really reaches the last reading is an inference. The comment in the old fact says unchecked time bounds follow the data that is left, and that probably holds for the end as well as the start. The one-sided rows are exactly the cases that pin it.

Next, a test that hides track 1 instead of track 2. No existing check hides the gamma track, so a filter that always kept GAMMA whatever the track flags would pass them all. With GAMMA hidden and 1020..1080, all 61 ROP readings should remain, and every record should be ROP.

ActiveDataRecordShortArray is static and outlives a single call, so a second display could append to the first result instead of replacing it. The repeat test runs the filter with no bounds and expects 91. It then sets 1020..1080 and runs again, expecting exactly 55, a first depth of 1020 and a dt1 of t0 + 20 minutes. Under an appending filter the count would be 146, or the first depth would still be 1000 after sorting.

The last new test checks the source instead of the result. After a filtered display, DataRecordShortArray must still hold all 303 readings. Ten of them must still be hidden, all 101 TEMP readings must still be there, and the list must still start at 1000 and end at 1100. A filter that removed records from the loaded list in place would pass every count above on the first call and then quietly shrink what later displays can show. The test pins that the filter only ever writes the active list. I believe DisplayDataShort reads DataRecordShortArray without reloading it, because the existing tests already rely on the records the constructor puts there.

Two comments have to change with this. The header comment at the top says tests run DisplayDataShort and check the active list. It should now say that they do so across checked and unchecked bounds and hidden tracks, against counts worked out from the readings. The constructor comment about the hidden readings should give the 91 and 101 visible counts and the rule for counting a range, so the numbers in the rows can be checked without recomputing them from the loop.

Dispose needs no change. It already resets ActiveDataRecordShortArray and restores DataRecordShortArray, and none of the new tests touches ProjectFolder beyond what Open already does. The preview, annotation, tubing, print and on-screen tests stay as they are. The preview and annotation tests set the active list themselves, so they do not depend on the filter.

@@ -4,8 +4,10 @@
  * and replaces the static DataRecordShortArray with GAMMA, ROP and TEMP readings. Dispose restores
  * the static values the field initializers saved and deletes the folder. Open builds a form,
  * points the static ProjectFolder at the folder, opens the project and selects the plot as the
- * tree would. Tests then run DisplayDataShort and check the active record list, or render
- * previews, tubings, print pages and the on-screen picture box and check pixels.
+ * tree would. Tests then run DisplayDataShort for checked and unchecked depth or time bounds
+ * and hidden tracks and check the active record list against counts worked out from the
+ * readings, or render previews, tubings, print pages and the on-screen picture box and check
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
             for (int i = 0; i <= 100; i++)
             {
                 // i % 10 != 5 hides 1005, 1015, ... 1095 ft, ten of the 101 GAMMA readings; 303
-                // records in all.
+                // records in all, 91 GAMMA and 101 ROP of them visible. Over a closed range a..b
+                // the visible GAMMA count is b - a + 1 less the depths in it that end in 5, and
+                // the ROP count is b - a + 1.
                 FormTormeNex.DataRecordShortArray.Add(Record(DataTag.GAMMA, 1000 + i, i, i % 10 != 5));
                 FormTormeNex.DataRecordShortArray.Add(Record(DataTag.ROP, 1000 + i, 50, true));
                 FormTormeNex.DataRecordShortArray.Add(Record(DataTag.TEMP, 1000 + i, 50, true));
@@ -127,56 +131,163 @@
             return ((List<PlotInfo>)Field(form, "Plots"))[0];
         }
 
-        [Fact]
-        public void DisplayKeepsVisibleRecordsOfVisibleTracksInTheDepthRangeSortedByDepth()
+        /// <summary>
+        /// Checks or unchecks the depth bound boxes; a null bound unchecks its box and leaves its
+        /// text as it is.
+        /// </summary>
+        private static void DepthBounds(FormTormeNex form, string start, string end)
+        {
+            ((CheckBox)Field(form, "checkBoxStartDepth")).Checked = start != null;
+            if (start != null) ((TextBox)Field(form, "textBoxStartDepth")).Text = start;
+            ((CheckBox)Field(form, "checkBoxEndDepth")).Checked = end != null;
+            if (end != null) ((TextBox)Field(form, "textBoxEndDepth")).Text = end;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the time bound pickers, given in minutes from t0; a null bound
+        /// unchecks its box and leaves its picker as it is.
+        /// </summary>
+        private void TimeBounds(FormTormeNex form, int? startMinute, int? endMinute)
+        {
+            ((CheckBox)Field(form, "checkBoxStartTime")).Checked = startMinute.HasValue;
+            if (startMinute.HasValue) ((DateTimePicker)Field(form, "dateTimePickerStartTime")).Value = t0.AddMinutes(startMinute.Value);
+            ((CheckBox)Field(form, "checkBoxEndTime")).Checked = endMinute.HasValue;
+            if (endMinute.HasValue) ((DateTimePicker)Field(form, "dateTimePickerEndTime")).Value = t0.AddMinutes(endMinute.Value);
+        }
+
+        [Theory]
+        // 1020..1080 is 61 feet, of which 1025, 1035, ... 1075 (6) are hidden.
+        [InlineData("1020", "1080", false, 55, 1020, 1080)]
+        // Unchecked bounds keep every visible GAMMA reading.
+        [InlineData(null, null, false, 91, 1000, 1100)]
+        // 1020..1100 and 1000..1080 are each 81 feet with 8 hidden.
+        [InlineData("1020", null, false, 73, 1020, 1100)]
+        [InlineData(null, "1080", false, 73, 1000, 1080)]
+        // Both ends are hidden readings, so the kept GAMMA runs 1026..1034.
+        [InlineData("1025", "1035", false, 9, 1026, 1034)]
+        // With track 2 shown the ROP readings join: 55 + 61, 9 + 11 and 91 + 101.
+        [InlineData("1020", "1080", true, 116, 1020, 1080)]
+        [InlineData("1025", "1035", true, 20, 1025, 1035)]
+        [InlineData(null, null, true, 192, 1000, 1100)]
+        public void DisplayKeepsVisibleRecordsOfVisibleTracksInTheDepthRangeSortedByDepth(string start, string end, bool ropVisible, int count, int first, int last)
         {
             using (FormTormeNex form = Open())
             {
                 // Hiding track 2 drops ROP, and TEMP is in no track, so only GAMMA can remain.
-                Plot(form).TrackInfoList[1].Visible = false;
-                ((CheckBox)Field(form, "checkBoxStartDepth")).Checked = true;
-                ((TextBox)Field(form, "textBoxStartDepth")).Text = "1020";
-                ((CheckBox)Field(form, "checkBoxEndDepth")).Checked = true;
-                ((TextBox)Field(form, "textBoxEndDepth")).Text = "1080";
+                Plot(form).TrackInfoList[1].Visible = ropVisible;
+                DepthBounds(form, start, end);
 
                 Call(form, "DisplayDataShort");
 
                 List<DataRecordShort> active = FormTormeNex.ActiveDataRecordShortArray;
-                Assert.All(active, r => Assert.Equal((short)DataTag.GAMMA, r.tagidx));
+                Assert.All(active, r => Assert.True(r.tagidx == (short)DataTag.GAMMA || r.tagidx == (short)DataTag.ROP));
                 Assert.All(active, r => Assert.True(r.visible));
-                // 1020..1080 is 61 feet, of which 1025, 1035, ... 1075 (6) are hidden.
-                Assert.Equal(55, active.Count);
-                // The first kept record is at 1020 ft, so the unchecked start time dt1 becomes its
-                // time, t0 + 20 min.
-                Assert.Equal(1020, active.First().depth);
-                Assert.Equal(1080, active.Last().depth);
+                Assert.Equal(count, active.Count);
+                // Every foot of the range has a visible ROP reading when track 2 is shown.
+                Assert.Equal(ropVisible ? last - first + 1 : 0, active.Count(r => r.tagidx == (short)DataTag.ROP));
+                Assert.Equal(first, active.First().depth);
+                Assert.Equal(last, active.Last().depth);
                 Assert.Equal(active.Select(r => r.depth).OrderBy(d => d), active.Select(r => r.depth));
-                // Unchecked time bounds follow the data that is left.
-                Assert.Equal(t0.AddMinutes(20), (DateTime)Field(form, "dt1"));
-            }
-        }
-
-        [Fact]
-        public void TimePlotKeepsTheTimeRangeSortedByTime()
+                // Unchecked time bounds follow the data that is left: the first kept record is at
+                // the first depth, so the start time dt1 becomes t0 + (first - 1000) min.
+                Assert.Equal(t0.AddMinutes(first - 1000), (DateTime)Field(form, "dt1"));
+            }
+        }
+
+        [Theory]
+        // Minutes 40..49 hold 10 ROP readings and 9 visible GAMMA ones (minute 45 is hidden).
+        [InlineData(40, 49, true, 19, 40, 49)]
+        // Minute 45 alone holds only its ROP reading.
+        [InlineData(45, 45, true, 1, 45, 45)]
+        [InlineData(40, 49, false, 9, 40, 49)]
+        // One-sided ranges run to the end or from the start of the data: 11 + 10 and 10 + 9.
+        [InlineData(90, null, true, 21, 90, 100)]
+        [InlineData(null, 9, true, 19, 0, 9)]
+        public void TimePlotKeepsTheTimeRangeSortedByTime(int? startMinute, int? endMinute, bool ropVisible, int count, int firstMinute, int lastMinute)
         {
             using (FormTormeNex form = Open())
             {
                 // A time plot uses the time bounds; the depth boxes stay unchecked.
                 Plot(form).YAxisType = (int)DisplayYAxisType.Time;
-                ((CheckBox)Field(form, "checkBoxStartTime")).Checked = true;
-                ((DateTimePicker)Field(form, "dateTimePickerStartTime")).Value = t0.AddMinutes(40);
-                ((CheckBox)Field(form, "checkBoxEndTime")).Checked = true;
-                ((DateTimePicker)Field(form, "dateTimePickerEndTime")).Value = t0.AddMinutes(49);
+                Plot(form).TrackInfoList[1].Visible = ropVisible;
+                TimeBounds(form, startMinute, endMinute);
 
                 Call(form, "DisplayDataShort");
 
                 List<DataRecordShort> active = FormTormeNex.ActiveDataRecordShortArray;
-                // Minutes 40..49 hold 10 ROP readings and 9 visible GAMMA ones (minute 45 is hidden).
-                Assert.Equal(19, active.Count);
-                Assert.All(active, r => Assert.InRange(r.datetime, t0.AddMinutes(40), t0.AddMinutes(49)));
+                Assert.Equal(count, active.Count);
+                Assert.Equal(ropVisible ? lastMinute - firstMinute + 1 : 0, active.Count(r => r.tagidx == (short)DataTag.ROP));
+                Assert.All(active, r => Assert.True(r.visible));
+                Assert.All(active, r => Assert.InRange(r.datetime, t0.AddMinutes(firstMinute), t0.AddMinutes(lastMinute)));
+                Assert.Equal(t0.AddMinutes(firstMinute), active.First().datetime);
+                Assert.Equal(t0.AddMinutes(lastMinute), active.Last().datetime);
                 Assert.Equal(active.Select(r => r.datetime).OrderBy(d => d), active.Select(r => r.datetime));
                 // TEMP is in no track, so it is dropped even inside the time range.
                 Assert.DoesNotContain(active, r => r.tagidx == (short)DataTag.TEMP);
+            }
+        }
+
+        [Fact]
+        public void HidingTheGammaTrackLeavesOnlyTheRateReadings()
+        {
+            using (FormTormeNex form = Open())
+            {
+                // Track 1 holds GAMMA; hiding it leaves ROP in track 2 as the only curve.
+                Plot(form).TrackInfoList[0].Visible = false;
+                DepthBounds(form, "1020", "1080");
+
+                Call(form, "DisplayDataShort");
+
+                List<DataRecordShort> active = FormTormeNex.ActiveDataRecordShortArray;
+                Assert.All(active, r => Assert.Equal((short)DataTag.ROP, r.tagidx));
+                // Every ROP reading is visible, so all 61 feet of 1020..1080 remain.
+                Assert.Equal(61, active.Count);
+                Assert.Equal(1020, active.First().depth);
+                Assert.Equal(1080, active.Last().depth);
+            }
+        }
+
+        [Fact]
+        public void DisplayingAgainReplacesTheActiveRecords()
+        {
+            using (FormTormeNex form = Open())
+            {
+                Plot(form).TrackInfoList[1].Visible = false;
+                DepthBounds(form, null, null);
+                Call(form, "DisplayDataShort");
+                Assert.Equal(91, FormTormeNex.ActiveDataRecordShortArray.Count);
+
+                // The narrower second display must not keep any record of the first one.
+                DepthBounds(form, "1020", "1080");
+                Call(form, "DisplayDataShort");
+
+                List<DataRecordShort> active = FormTormeNex.ActiveDataRecordShortArray;
+                Assert.Equal(55, active.Count);
+                Assert.Equal(1020, active.First().depth);
+                Assert.Equal(1080, active.Last().depth);
+                // dt1 follows the second display's first record, not the first display's.
+                Assert.Equal(t0.AddMinutes(20), (DateTime)Field(form, "dt1"));
+            }
+        }
+
+        [Fact]
+        public void DisplayLeavesTheLoadedReadingsAsTheyWere()
+        {
+            using (FormTormeNex form = Open())
+            {
+                Plot(form).TrackInfoList[1].Visible = false;
+                DepthBounds(form, "1020", "1080");
+
+                Call(form, "DisplayDataShort");
+
+                // The filter writes only the active list; every reading the constructor added is
+                // still there, hidden ones and TEMP included, in its first order.
+                List<DataRecordShort> all = FormTormeNex.DataRecordShortArray;
+                Assert.Equal(303, all.Count);
+                Assert.Equal(10, all.Count(r => !r.visible));
+                Assert.Equal(101, all.Count(r => r.tagidx == (short)DataTag.TEMP));
+                Assert.Equal(1000, all.First().depth);
+                Assert.Equal(1100, all.Last().depth);
             }
         }
 
